Distance for the Rambler achievement counts every change in position during play, including any instant jump such as a respawn or teleport. One jump can add a large stretch that was never travelled. Such jumps should be ignored, with a limit that designers can tune or turn off.

Achiev_Rambler runs every frame while the game status is Game. It takes the distance between _RamblerOldPosition and _player.bodyTransform.position and adds it to the "TraveledDist" total in PlayerPrefs. It then derives the Rambler progress from that total. The stored start position is reset only when play stops or GameManager.Link is missing. Any position change inside a running game is therefore counted in full, whatever its size. If the player is probably moved to a spawn point after a recovery, that whole jump counts as travel. The total also persists across sessions, so the inflated distance stays.

I want one frame's movement to be counted only when it is small enough to be real travel. The code already resets the start point when play stops, so I could also reset it from a recovery event. That would catch only the moves I think of, and each new source of teleporting would need its own hook. A per-frame limit on step length covers every kind of jump in one place. I make it a public float field, ramblerMaxStepDistance, so it can be adjusted in the inspector. A value of 0 or less turns the check off. The default is 10 units. At normal frame rates that is far faster than a monster probably moves, but the world scale still has to be checked against GameConstants.OneMileInUnits.

When a step is over the limit, I move _RamblerOldPosition to the current position and return before writing PlayerPrefs. Measuring then continues from the new spot on the next frame, and the skipped frame leaves progress as it was. Steps within the limit behave exactly as they do now. The distance is now computed once, in a local variable, and reused. A test should pin two cases. First, a jump of 200 units in one frame leaves "TraveledDist" unchanged. Second, a step of 0.3 units still adds 0.3.

For example, take an old position of (0,0,0) and a new one of (200,0,0). Today 200 is added to "TraveledDist". With the limit at 10 nothing is added, and the next frame measures from (200,0,0). A move from (0,0,0) to (0.3,0,0) adds 0.3 both today and with the limit.

@@ -223,9 +223,18 @@
             _RamblerOldPositionSet = true;
         }
 
+        // A step longer than ramblerMaxStepDistance in one frame is a respawn or teleport, not
+        // travel: it is skipped and measuring continues from the new position.
+        float step = Vector3.Distance(_RamblerOldPosition, _player.bodyTransform.position);
+        if(ramblerMaxStepDistance > 0f && step > ramblerMaxStepDistance)
+        {
+            _RamblerOldPosition = _player.bodyTransform.position;
+            return;
+        }
+
         // Adds this frame's movement to a total kept in PlayerPrefs, so the distance adds up
         // across sessions.
-        PlayerPrefs.SetFloat("TraveledDist", PlayerPrefs.GetFloat("TraveledDist") + Vector3.Distance(_RamblerOldPosition, _player.bodyTransform.position));
+        PlayerPrefs.SetFloat("TraveledDist", PlayerPrefs.GetFloat("TraveledDist") + step);
 
         // Высчитываем сколько проехал метров. Во сколько таких мелов участков (А не реальных мелах) Переводим в мили
         // Progress counts whole units only, e.g. 2.7 units of OneMileInUnits gives 2.
@@ -237,6 +246,11 @@
 
     private Vector3 _RamblerOldPosition = Vector3.zero;
     private bool _RamblerOldPositionSet = false;
+
+    /// <summary>
+    /// Longest movement in one frame that counts toward Rambler; 0 or less disables the limit.
+    /// </summary>
+    public float ramblerMaxStepDistance = 10f;
 
     private void Achiev_TreasureHunter()
     {
